The component tests repeat the same setup in several forms. The hand test builds, turns and prepares each rig twice in near-identical blocks that differ only in paths and component type. The long bone paths are spelled out again and again. The arm data is written out field by field in three places. This makes the tests hard to read, and a path or setup step could drift between copies without anyone noticing. The wanted outcome is tests that state only what differs per rig or case, while every existing check stays exactly as strict as it is.

The hand test, HandsCalibrateAgainstTheSenderStandard, has two blocks of about eight lines each. Each builds a rig, sets its rotation to Turn, finds the left hand by a long path, finds index1 under it and gives it Rest. It then adds a hand component, calls Init with a bone found from the rig and passes the component's three methods to CalibrateHand. The two blocks differ in only four things: the rig builder, the hand path, the index1 path with the Init bone path, and the component type. CalibrateHand already holds the shared checks, but the setup that must run before it, and in a fixed order, is copied by hand.

The order matters. The comment in the test says index1 gets its rest before Init, so the rest the component calibrates against is not identity. A third rig added by copying one block could easily put Init first and still look right. I want that order written once, next to the checks that depend on it.

I will make CalibrateHand generic over the hand component type, constrained to Component because it calls AddComponent on the hand's game object. It takes the turned rig, the hand path, the index1 path relative to the hand, and the path of the bone to pass to Init. It also takes four delegates that receive the component: init, getStandard, initOffsets and update. Inside, it finds the hand and index1, sets index1 to Rest, adds the component, calls init with the bone at the init path, and then runs the existing checks. Those checks stay: both "6" and "7" report Rest, the sender rest is built from Sender, both bones are pushed off their rest, and the update must return index1 to Rest and its child to identity. The only difference there is that each delegate now receives the component.

I considered keeping the current signature and adding a separate setup helper that returns index1. But the caller would still have to add the component and call Init between the two helpers, which is exactly the part I want fixed in one place. Passing method groups from an instance is not possible before the instance exists, so lambdas taking the component are the natural shape. With an explicit type argument such as CalibrateHand<VRAvatarHand>, the lambda parameters are typed without any casts. A lambda like (hand, root) => hand.Init(root, true) fits an Action whatever Init returns, because a method call is a valid statement lambda body.

The second duplication is turning the rig. Every test writes "var x = AvatarRig.BuildX.transform;" followed by "x.rotation = Turn;". A small helper named Turned takes a transform, sets its rotation to Turn and returns it. Each test then gets its turned root in one expression. It takes a Transform rather than whatever the builders return, because every call site already reads .transform. That keeps the helper independent of the builders' return type. The file's header comment, which says each test first turns the rig root by Turn, stays true.

The third duplication is the bone paths. "avatar_rig_GRP/root_JNT" appears twice, once for Init in the hand test and once for adding X3DAvatarArm. The chest path appears twice. The segment "Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm" appears in the X3D hand path, in the LOD hand path, in the hand-end lookup and in the arm checks, together with its right-side and upper-arm variants. I will add constants built from one another with constant string concatenation. X3DChest is X3DRoot plus "/body_JNT/chest_JNT". LForearmPath is LUpperArmPath plus "/Bip001 L Forearm". LHandEndPath is LForearmPath plus "/L_Hand_End". The upper arm and forearm paths below the chest then read as names rather than strings, and the two rigs visibly share the clavicle-to-forearm segment.

The names end in Path on purpose. VRLOD2AvatarArm has members LUpperArm, RUpperArm, LForearm and RForearm that the arm test reads. Test constants with the same bare names would not clash, since those members are always reached through arm, but a reader would have to stop and tell them apart.

To be sure the paths are unchanged, I expand them. X3DChest + "/" + LHandEndPath gives "avatar_rig_GRP/root_JNT/body_JNT/chest_JNT/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/L_Hand_End", the same string the hand test uses now. For the LOD rig, "Bip_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/" + LForearmPath + "/Bip001 L Hand" gives "Bip_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand", again the current string. RForearmPath gives "Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm", which is what the right forearm check finds under the chest today.

The fourth duplication is X3DAvatarArmData. It is built three times with object initialisers that list all four fields, and the arm test and the component test both build the same sender value (A, B, C, Sender). A helper named Arms takes the left upper arm, right upper arm, left forearm and right forearm rotations in that order, which is the order the initialisers already use. Each call then fits in a few characters. For example, Arms(B, C, Rest, A) sets LUpperArm_Rotation to B, RUpperArm_Rotation to C, LForeArm_Rotation to Rest and RForeArm_Rotation to A, exactly the current model. Arms(A, B, C, Sender) gives the current sender. I keep a fresh instance per call rather than a shared static field, because the type may be a mutable class and the components may hold on to what they are given.

In the arm test, root.Find("Bip_root") is looked up twice, once to add VRLOD2AvatarArm and once to pass to Init. One local, bipRoot, serves both. The result is the same transform, so the component sits on and is initialised with the same bone as before. The expected values of that test, Turn * B, Turn * C, Turn * Rest, Turn * A and the two forearm quarter turns, stay as written.

In the component test, the chest, the arm host and the hand end are now found through the constants. The four arm checks read chest.Find(LUpperArmPath), chest.Find(RUpperArmPath), chest.Find(LForearmPath) and chest.Find(RForearmPath), and they keep their expected values A, B, C and Sender. The hand setup there stays as it is: it uses X3DAvatarHand, IsLeft and Start rather than Init, so it does not fit the calibrating helper and should not be forced into it.

Two edge cases need a check. Find returns null for a path that does not exist, so a typo in a constant would make every test that uses it fail with a null reference rather than pass quietly. The refactor therefore cannot loosen anything, and the string expansions above confirm nothing changes. The second case is the order inside the generic CalibrateHand. Turning happens in Turned before the helper runs, index1 gets Rest before AddComponent and init, and getStandard is called only after init. That is the same sequence as the current blocks, so the calibration still sees a turned root and a non-identity rest.

No check is dropped or weakened. Both rigs still go through every Same assertion in CalibrateHand, the arm test keeps its seven assertions and the component test keeps all eight. The summary on CalibrateHand has to change, because it now also does the setup. I will describe the finding, the rest, the component and the Init call there, and move the comment about giving index1 its rest before Init into the helper next to the line it explains.

@@ -26,22 +26,67 @@
         /// Rest rotation of every bone of the simulated sender.
         /// </summary>
         static readonly Quaternion Sender = Quaternion.Euler(-50, 30, 10);
+        /// <summary>
+        /// Path from the X3D rig root to its root joint.
+        /// </summary>
+        const string X3DRoot = "avatar_rig_GRP/root_JNT";
+        /// <summary>
+        /// Path from the X3D rig root to its chest.
+        /// </summary>
+        const string X3DChest = X3DRoot + "/body_JNT/chest_JNT";
+        /// <summary>
+        /// Paths from the parent of the clavicles to each upper arm and forearm, and to the X3D
+        /// left hand end; both rigs share the clavicle-to-forearm segment.
+        /// </summary>
+        const string LUpperArmPath = "Bip001 L Clavicle/Bip001 L UpperArm";
+        const string RUpperArmPath = "Bip001 R Clavicle/Bip001 R UpperArm";
+        const string LForearmPath = LUpperArmPath + "/Bip001 L Forearm";
+        const string RForearmPath = RUpperArmPath + "/Bip001 R Forearm";
+        const string LHandEndPath = LForearmPath + "/L_Hand_End";
 
         /// <summary>
-        /// The hand on a turned rig whose index1 bone rests turned: its standard, offsets against a
-        /// sender whose rest rotations are all Sender, and the sender's rest pose streamed.
+        /// Turns a freshly built rig root by Turn and returns it.
         /// </summary>
-        static void CalibrateHand(Transform index1, Func<List<X3DAvatarTransform>> getStandard,
-            Action<List<X3DAvatarTransform>> initOffsets, Action<List<X3DAvatarTransform>> update)
+        static Transform Turned(Transform rig)
         {
-            var standard = getStandard();
+            rig.rotation = Turn;
+            return rig;
+        }
+
+        /// <summary>
+        /// Arm data with the left and right upper arm, then the left and right forearm rotations.
+        /// </summary>
+        static X3DAvatarArmData Arms(Quaternion lUpperArm, Quaternion rUpperArm, Quaternion lForearm, Quaternion rForearm)
+        {
+            return new X3DAvatarArmData { LUpperArm_Rotation = lUpperArm, RUpperArm_Rotation = rUpperArm, LForeArm_Rotation = lForearm, RForeArm_Rotation = rForearm };
+        }
+
+        /// <summary>
+        /// Finds the hand at handPath on a turned rig, gives its index1 bone at index1Path the rest
+        /// Rest, adds THand to the hand and initialises it with the bone at initPath. Then checks
+        /// its standard, sets offsets against a sender whose rest rotations are all Sender, and
+        /// streams the sender's rest pose.
+        /// </summary>
+        static void CalibrateHand<THand>(Transform rig, string handPath, string index1Path, string initPath,
+            Action<THand, Transform> init, Func<THand, List<X3DAvatarTransform>> getStandard,
+            Action<THand, List<X3DAvatarTransform>> initOffsets, Action<THand, List<X3DAvatarTransform>> update)
+            where THand : Component
+        {
+            var hand = rig.Find(handPath);
+            var index1 = hand.Find(index1Path);
+            // Index1 is given its rest before Init, so the rest it calibrates against is not
+            // identity.
+            index1.localRotation = Rest;
+            var component = hand.gameObject.AddComponent<THand>();
+            init(component, rig.Find(initPath));
+            var standard = getStandard(component);
             // Both "6" and "7" must report Rest, although only index1 was set to Rest and its
             // child keeps identity.
             Same(Rest, standard.Find(bone => bone.Name == "6").LocalRotation);
             Same(Rest, standard.Find(bone => bone.Name == "7").LocalRotation);
             // The sender's rest pose uses the standard's bone names, each turned by Sender.
             var senderRest = standard.ConvertAll(bone => Bone(bone.Name, Sender));
-            initOffsets(senderRest);
+            initOffsets(component, senderRest);
             // Both bones are moved off their rest before the update, so the update has to set them
             // rather than leave them as they were.
             index1.localRotation = Quaternion.Euler(90, 0, 0);
@@ -49,7 +94,7 @@
 
             // Streaming the sender's own rest pose is expected to return index1 to Rest and its
             // child to identity.
-            update(senderRest);
+            update(component, senderRest);
 
             Same(Rest, index1.localRotation);
             Same(Quaternion.identity, index1.GetChild(0).localRotation);
@@ -58,38 +103,29 @@
         [Fact]
         public void HandsCalibrateAgainstTheSenderStandard()
         {
-            var x3d = AvatarRig.BuildX3D().transform;
-            x3d.rotation = Turn;
-            var hand = x3d.Find("avatar_rig_GRP/root_JNT/body_JNT/chest_JNT/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/L_Hand_End");
-            var index1 = hand.Find("b_l_wrist/b_l_index1");
-            // Index1 is given its rest before Init, so the rest it calibrates against is not
-            // identity.
-            index1.localRotation = Rest;
-            var vrHand = hand.gameObject.AddComponent<VRAvatarHand>();
-            vrHand.Init(x3d.Find("avatar_rig_GRP/root_JNT"), true);
-            CalibrateHand(index1, vrHand.GetStandardHandData, vrHand.InitOffsetQDic, vrHand.UpdateHand);
+            CalibrateHand<VRAvatarHand>(Turned(AvatarRig.BuildX3D().transform),
+                X3DChest + "/" + LHandEndPath, "b_l_wrist/b_l_index1", X3DRoot,
+                (hand, root) => hand.Init(root, true), hand => hand.GetStandardHandData(),
+                (hand, bones) => hand.InitOffsetQDic(bones), (hand, bones) => hand.UpdateHand(bones));
 
             // The same check on the LOD rig, with "Bip001 L Finger1" as index1 and Bip_root passed
             // to Init.
-            var lod = AvatarRig.BuildLOD().transform;
-            lod.rotation = Turn;
-            hand = lod.Find("Bip_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand");
-            index1 = hand.Find("Bip001 L Finger1");
-            index1.localRotation = Rest;
-            var lodHand = hand.gameObject.AddComponent<VRLOD2AvatarHand>();
-            lodHand.Init(lod.Find("Bip_root"), true);
-            CalibrateHand(index1, lodHand.GetStandardHandData, lodHand.InitOffsetQDic, lodHand.UpdateHand);
+            CalibrateHand<VRLOD2AvatarHand>(Turned(AvatarRig.BuildLOD().transform),
+                "Bip_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/" + LForearmPath + "/Bip001 L Hand",
+                "Bip001 L Finger1", "Bip_root",
+                (hand, root) => hand.Init(root, true), hand => hand.GetStandardHandData(),
+                (hand, bones) => hand.InitOffsetQDic(bones), (hand, bones) => hand.UpdateHand(bones));
         }
 
         [Fact]
         public void ArmsCalibrateAgainstTheSenderStandard()
         {
-            var root = AvatarRig.BuildLOD().transform;
-            root.rotation = Turn;
-            var arm = root.Find("Bip_root").gameObject.AddComponent<VRLOD2AvatarArm>();
-            arm.Init(root.Find("Bip_root"));
-            var sender = new X3DAvatarArmData { LUpperArm_Rotation = A, RUpperArm_Rotation = B, LForeArm_Rotation = C, RForeArm_Rotation = Sender };
-            var model = new X3DAvatarArmData { LUpperArm_Rotation = B, RUpperArm_Rotation = C, LForeArm_Rotation = Rest, RForeArm_Rotation = A };
+            var root = Turned(AvatarRig.BuildLOD().transform);
+            var bipRoot = root.Find("Bip_root");
+            var arm = bipRoot.gameObject.AddComponent<VRLOD2AvatarArm>();
+            arm.Init(bipRoot);
+            var sender = Arms(A, B, C, Sender);
+            var model = Arms(B, C, Rest, A);
             // Offsets are set from the sender's rest and the model's rest, and the two
             // deliberately give every bone a different value.
             arm.InitOffsetQ(sender, model);
@@ -115,11 +151,10 @@
         [Fact]
         public void ComponentsDriveTheRigDirectly()
         {
-            var root = AvatarRig.BuildX3D().transform;
-            root.rotation = Turn;
-            var chest = root.Find("avatar_rig_GRP/root_JNT/body_JNT/chest_JNT");
-            var arm = root.Find("avatar_rig_GRP/root_JNT").gameObject.AddComponent<X3DAvatarArm>();
-            var handEnd = chest.Find("Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/L_Hand_End");
+            var root = Turned(AvatarRig.BuildX3D().transform);
+            var chest = root.Find(X3DChest);
+            var arm = root.Find(X3DRoot).gameObject.AddComponent<X3DAvatarArm>();
+            var handEnd = chest.Find(LHandEndPath);
             var index1 = handEnd.Find("b_l_wrist/b_l_index1");
             var pinky1 = handEnd.Find("b_l_wrist/b_l_pinky0/b_l_pinky1");
             index1.localRotation = Rest;
@@ -130,14 +165,14 @@
 
             // Each arm field is expected to become the local rotation of the matching bone, even
             // with the root turned.
-            arm.UpdateArm(new X3DAvatarArmData { LUpperArm_Rotation = A, RUpperArm_Rotation = B, LForeArm_Rotation = C, RForeArm_Rotation = Sender });
+            arm.UpdateArm(Arms(A, B, C, Sender));
             // In the checks below, "6" drives index1 and "16" drives pinky1.
             hand.UpdateHand(new List<X3DAvatarTransform> { Bone("6", Quaternion.identity), Bone("16", B) });
 
-            Same(A, chest.Find("Bip001 L Clavicle/Bip001 L UpperArm").localRotation);
-            Same(B, chest.Find("Bip001 R Clavicle/Bip001 R UpperArm").localRotation);
-            Same(C, chest.Find("Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm").localRotation);
-            Same(Sender, chest.Find("Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm").localRotation);
+            Same(A, chest.Find(LUpperArmPath).localRotation);
+            Same(B, chest.Find(RUpperArmPath).localRotation);
+            Same(C, chest.Find(LForearmPath).localRotation);
+            Same(Sender, chest.Find(RForearmPath).localRotation);
             Same(Quaternion.identity, index1.localRotation);
             Same(B, pinky1.localRotation);
 
